An age asset accepts any values a designer types in, and some of them quietly break the animal. A scale of zero or below shrinks it to nothing or mirrors it. A negative stats multiplier turns stats negative. A negative capsule radius, or a height shorter than the two rounded ends, does not describe a real capsule. An ability type name with a stray space fails to match its ability and shows no error. The asset should tidy these settings while it is being edited, so a mistyped value becomes the nearest sensible one in the editor instead of turning up as odd behaviour in play.

Age is a plain settings container. Each serialized field is typed directly in the inspector and read back through a getter with no checks. When the animal's age is set, the animal's localScale becomes Vector3.one multiplied by Scale. The ability type names are looped over to switch abilities off and then on. StatsMultiplier is passed to ApplyStatsMultiplier. The capsule fields are copied onto a CapsuleCollider when ChangeCapsuleCollider is on. Nothing between the inspector and those uses stops a bad value, so any mistake in the asset reaches the animal unchanged.

The concrete cases are easy to reach by mistake. Scale defaults to 1, but if someone types 0 the animal gets a localScale of (0, 0, 0) and vanishes, and -1 gives (-1, -1, -1), a mirrored and inverted model. statsMultiplier also defaults to 1, and a negative value would push stats below zero. The capsule radius and height start at 0 on a fresh asset. A Unity capsule's height includes both hemispherical ends, so a height under twice the radius describes a sphere while the inspector still shows the smaller number. The ability lists are matched by type name, and " Fly" with a leading space looks right in the inspector but probably matches no ability type.

The fix belongs in the asset, because the asset is where the values are entered and where the designer can see them being corrected. Unity calls OnValidate on a ScriptableObject whenever it is edited in the inspector, and also when the editor loads it. I add an OnValidate that clamps the numbers and trims the ability names. The corrected values are then the serialized ones, and every reader of the asset, the animal's age handling and the ally ghost age alike, gets them without any change on their side.

One alternative is to clamp inside the getters. That leaves the wrong number on screen and hides the correction from the person who made the mistake, and it also means the getter and the inspector disagree. Another is range attributes on the fields. Those could handle scale and the multiplier, but they cannot express that height depends on radius, and they do nothing for strings. One small method covers every case in one place and keeps the getters exactly as they are, so Scale, StatsMultiplier, Radius, Height and both ability list properties keep their names and types.

For the limits, scale gets a named minimum of 0.01, kept as a private constant next to the class header. A multiplier of 0 is plausible for a deliberately powerless age, so statsMultiplier is only kept at or above 0, not forced positive. Radius is kept at or above 0. Height is kept at or above radius times two, which is the smallest height that is still a capsule and not a sphere. I clamp the capsule values whether or not changeCapsuleCollider is on. They are hidden and unused while it is off, and clamping them keeps them sensible for the moment it is switched on.

The ability names only get Trim applied, in place, through a small static helper called once for each list. I thought about also dropping blank entries, but Unity's list inspector adds an empty string when "+" is pressed on an empty list. Dropping blanks would delete that element the instant it appears, and the designer could never add a first entry. So blanks stay, and only surrounding whitespace goes. Trimming on every keystroke would eat a space typed at the end of the field. Type names are identifiers and contain no spaces, so nothing legitimate is lost. The helper skips a null list and null elements, since OnValidate can run on an asset in an unusual state and must not throw there.

Two examples. Take scale 0, statsMultiplier -2, radius 0.5, height 0.6, and a deactivate list of " Fly". Today the animal gets localScale (0, 0, 0), ApplyStatsMultiplier receives -2, the collider gets radius 0.5 and height 0.6, and the loop sees " Fly". After the change the editor rewrites these to scale 0.01, so localScale becomes (0.01, 0.01, 0.01), multiplier 0, radius 0.5, height 1, and "Fly". A normal asset with scale 1.5, multiplier 1, radius 0.3, height 1.2 and "Swim" is left exactly as it is, and still gives (1.5, 1.5, 1.5) as the doc comment says.

The comments that describe these fields have to say what now happens to them. The scale summary keeps its uniform-scale example and gains a sentence about the minimum. The stats multiplier gets a summary saying it is never negative; the existing Header text stays untouched. A comment above the capsule height explains the radius and height rule. The ability lists get a comment saying the names are matched by name and trimmed when edited, and that blank entries are left for the list editor.

Nothing changes at runtime in a build, because OnValidate is an editor callback. The clamping and trimming act on what gets saved into the asset, and the getters read those saved values in play exactly as they do today. Assets that are already valid keep their values. Existing assets with bad values are corrected the next time the editor validates them, which probably happens when the project loads them. Only the values change; the serialized field names and types do not, so saved data stays compatible.

A test should create the asset with ScriptableObject.CreateInstance and set fields through SerializedObject. Calling OnValidate there, or letting ApplyModifiedProperties trigger it, should turn scale -1 into 0.01, keep scale 1.5, turn multiplier -0.5 into 0 while keeping 0, raise height 0.6 to 1 for radius 0.5, and keep height 2 for that radius. It should also trim "  Swim " to "Swim", leave an empty-string entry in place so that the count is unchanged, and show that AbilitiesTypesToActivate still returns a fresh copy holding the trimmed names.

@@ -10,6 +10,15 @@
 
 [CreateAssetMenu(fileName = "Age", menuName = "Create new age", order = 1000)]
 public class Age : ScriptableObject {
+    /// <summary>
+    /// Smallest scale the asset keeps; zero or negative scales would collapse or mirror the animal.
+    /// </summary>
+    const float minScale = 0.01f;
+
+    /// <summary>
+    /// Ability type names, matched by name. Surrounding spaces are trimmed whenever the asset is
+    /// edited; blank entries are left in place so the list editor can still add new ones.
+    /// </summary>
     [SerializeField]
     List<string> abilitiesTypesToDeactivate;
     [SerializeField]
@@ -27,6 +36,10 @@
     Vector3 center;
     [SerializeField, ConditionalHide("changeCapsuleCollider", true)]
     float radius;
+    /// <summary>
+    /// Includes both rounded ends, so it is kept at least twice the radius, and the radius is
+    /// never negative.
+    /// </summary>
     [SerializeField, ConditionalHide("changeCapsuleCollider", true)]
     float height;
     [SerializeField, ConditionalHide("changeCapsuleCollider", true)]
@@ -34,9 +47,13 @@
 
     /// <summary>
     /// Applied uniformly, so a scale of 1.5 sets the animal's localScale to (1.5, 1.5, 1.5).
+    /// Kept at or above minScale when the asset is edited.
     /// </summary>
     [SerializeField]
     float scale = 1;
+    /// <summary>
+    /// Never negative; 0 is allowed for an age that should have no stats.
+    /// </summary>
     [Header("Множитель статов настраивается для каждого проекта отдельно! См. код")]
     [SerializeField]
     float statsMultiplier = 1;
@@ -96,4 +113,28 @@
     public Axes Direction {
         get { return direction; }
     }
+
+    /// <summary>
+    /// Keeps the edited settings usable: a positive scale, a non-negative stats multiplier,
+    /// a real capsule shape and ability type names without surrounding spaces.
+    /// </summary>
+    void OnValidate () {
+        scale = Mathf.Max (scale, minScale);
+        statsMultiplier = Mathf.Max (statsMultiplier, 0f);
+        radius = Mathf.Max (radius, 0f);
+        height = Mathf.Max (height, radius * 2f);
+        TrimAbilityTypes (abilitiesTypesToDeactivate);
+        TrimAbilityTypes (abilitiesTypesToActivate);
+    }
+
+    static void TrimAbilityTypes (List<string> abilityTypes) {
+        if (abilityTypes == null) {
+            return;
+        }
+        for (int i = 0; i < abilityTypes.Count; i++) {
+            if (abilityTypes[i] != null) {
+                abilityTypes[i] = abilityTypes[i].Trim ();
+            }
+        }
+    }
 }
